The contacts list shows people in whatever order the store happens to hold them, so finding someone in a long list means reading every row. It should read like an address book: alphabetical by the displayed name, following the user's language and ignoring case, with the initial shown in a narrow column beside the first contact of each letter. Names that don't begin with a letter go at the end under "#", and blank names come last of all. Done and Delete must act on exactly the contacts highlighted, and whoever receives the selection should still get it in store order.

The list is filled by walking the store from position zero upward and adding one row per contact, with the name in an 85% column and the verified flag in a 15% one. Nothing orders the names, so the reader sees whatever sequence the store holds. With a handful of contacts that is fine, but with an imported address book it means scanning the whole list for one person.

That loop also creates a hidden agreement: row number equals store position. Delete takes the selected row numbers and uses them directly as store indices, and finishing the selection passes each selected row straight to GetContact. As soon as the rows are shown in another order, both would act on the wrong people. Ordering the display and translating rows back therefore have to arrive together.

The obvious shortcut is to sort the store itself, which would keep the agreement intact. I don't want that. A store can be handed to this screen by its caller, and RecommendScreen builds a payload for exactly this screen, so rearranging a shared collection as a side effect of displaying it would be rude. It could also alter what is later saved, though I can only say that is probably so. The order belongs to the view, so the view should hold it.

So I keep a list of row records next to the other fields. Each one remembers its store position, the name as displayed, a trimmed name for sorting, the initial and the verified text. ResetDisplay rebuilds the records immediately before drawing, so they always describe the rows now in the table. Both the choice between contacts and placeholder and the enabling of the list then read from those records.

Take a store holding "Zoe", "adam", "Émile" and "Bob" at positions 0 to 3. The present loop draws them in just that order. The new one, under an English or French culture, draws adam, Bob, Émile, Zoe, with the initials A, B, E and Z in the first column, and the records hold store positions 1, 3, 2 and 0.

Comparison uses the current culture and ignores case, because an ordinal comparison would place "adam" after "Zoe" and push "Émile" past everything. The initial needs similar care. If I simply uppercased the first character, Edgar, Élodie and Emma would show E, É and E again. Instead I look for a plain letter from A to Z that the culture considers equal once case and accents are ignored, and fall back to the uppercased character when there is none. A language that treats an accented letter as a letter of its own should then keep its own label.

The comparer looks at the initial before the full name. That keeps every label in one block even where a culture sorts certain letter pairs separately from their first letter. Names that begin with a digit or a symbol go after all the letters under "#", and names that are empty or only spaces go after those. When two names compare as equal, the store position decides. List.Sort is not stable, and without that last step two contacts with the same name could swap places between redraws.

I considered separate heading rows for each letter, but such rows would be ordinary table rows that a user could select, and every consumer of the selection would have to skip them. A narrow column has no such problem: each row is still one contact, and only the first of its letter carries the label. The widths become 8, 77 and 15, so the verified column keeps its size and the name gives up a little.

Translating the selection goes into one helper that Delete, Done and the button state all use. It maps each selected row to its store position, ignores any row with no record behind it and returns the positions in ascending order. The placeholder row of an empty store has no record, so it can never count as a chosen contact. The helper also treats a missing selection list as empty, which the button code already does for itself today.

The ascending sort matters for Delete, which reverses the list so the highest position is removed first. In the example, selecting Bob and Émile gives store positions 3 and 2 in row order. Reversing that directly would remove position 2 first, Bob would slide down from 3 to 2, and the removal at 3 would miss him. Sorted to 2 and 3 and then reversed, the removals run 3 and then 2, and both contacts go.

The same sort protects whoever receives the selection. ContactsNavigator passes a SelectionChangedHandler through to this screen, and today its list follows the row numbers the table reports, which amounts to store order if the table reports rows in ascending order, as it probably does. A handler that treats the first entry specially might notice if that became alphabetical. In the example, choosing Émile and Zoe yields rows 2 and 3, store positions 2 and 0, and the handler receives Zoe and then Émile, the order it would see now. I will say so in the delegate's comment.

One window remains as it is. The records are a snapshot taken when the list is drawn, so if the store changes before the next redraw, a stored position could be out of date. Row numbers used directly as positions have the same weakness today. Holding on to the entries themselves might close it, but that depends on whether an import keeps the same objects, which would have to be checked first, and it is a separate matter from the order of the list.

Sorting costs little here. Each name is fetched once per redraw, as it is now, and the trimmed name and initial are computed once per record rather than on every comparison. The search through the alphabet is at most twenty-six short comparisons per contact, and it only happens when the list is rebuilt, not on each frame.

A test should fill a store out of order, with mixed case, an accented name, a name starting with a digit and a blank one, and check both the row order and that each label appears once. It should select two rows whose store positions run opposite to their display order, confirm a deletion and verify that exactly those contacts are gone. A third case should finish a selection and check that the handler receives the entries in store order. Any existing test that picks a contact by row number needs a look, since the row may now belong to someone else. Those tests should fix the culture explicitly, because the order depends on it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -20,12 +21,14 @@
 namespace Screens
 {
 /// <summary>
-/// Manage the surface for choosing contacts
+/// Manage the surface for choosing contacts.  The contacts are listed alphabetically; the store
+/// itself is never reordered.
 /// </summary>
 public class ContactsListScreen : ContactsScreenBase
 {
 	/// <summary>
-	/// Receives copies of the chosen entries, not the stored ones.
+	/// Receives copies of the chosen entries, not the stored ones.  They come in store order,
+	/// whatever order the list shows.
 	/// </summary>
 	public delegate void SelectionChangedHandler(List<ContactManager.ContactEntry> s);
 
@@ -57,6 +60,9 @@
 	/// </summary>
 	private sealed class DeleteConfirmation
 	{
+		/// <summary>
+		/// Positions in the store, not rows of the list
+		/// </summary>
 		public List<int> SelectedIndices;
 		public ContactsListScreen Owner;
 
@@ -88,6 +94,107 @@
 
 
 
+	/// <summary>
+	/// One row of the list, and the position in the store that it was drawn from
+	/// </summary>
+	private sealed class ContactRow
+	{
+		/// <summary>
+		/// The label for names that do not begin with a letter
+		/// </summary>
+		public const string OtherInitial = "#";
+
+		public readonly int StoreIndex;
+		/// <summary>
+		/// The name exactly as it is displayed; may be null
+		/// </summary>
+		public readonly string Name;
+		/// <summary>
+		/// The name without surrounding spaces; never null
+		/// </summary>
+		public readonly string SortName;
+		public readonly string Initial;
+		public readonly string VerifiedText;
+
+		public ContactRow(int storeIndex, string name, string verifiedText)
+		{
+			StoreIndex = storeIndex;
+			Name = name;
+			SortName = (name ?? string.Empty).Trim();
+			Initial = FindInitial(SortName);
+			VerifiedText = verifiedText;
+		}
+
+		/// <summary>
+		/// Find the letter that a name is listed under.
+		/// </summary>
+		/// <param name="sortName">The trimmed name</param>
+		/// <returns>An upper case letter, or OtherInitial</returns>
+		private static string FindInitial(string sortName)
+		{
+			if (sortName.Length == 0 || !char.IsLetter(sortName[0]))
+			{
+				return OtherInitial;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string first = sortName.Substring(0, 1);
+			// An accented letter goes under its plain letter, unless the culture holds the two to be
+			// different letters.
+			for (char letter = 'A'; letter <= 'Z'; letter++)
+			{
+				string plain = letter.ToString();
+				if (culture.CompareInfo.Compare(first, plain
+					, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+				{
+					return plain;
+				}
+			}
+			return first.ToUpper(culture);
+		}
+	}
+
+	/// <summary>
+	/// Puts rows in address book order: letters first, then other names, then blank names
+	/// </summary>
+	private sealed class ContactRowComparer : IComparer<ContactRow>
+	{
+		private readonly CompareInfo m_compare = CultureInfo.CurrentCulture.CompareInfo;
+
+		public int Compare(ContactRow x, ContactRow y)
+		{
+			int order = GetSection(x).CompareTo(GetSection(y));
+			if (order == 0)
+			{
+				// The initial is compared before the name so that each letter forms one block.
+				order = m_compare.Compare(x.Initial, y.Initial, CompareOptions.IgnoreCase);
+			}
+			if (order == 0)
+			{
+				order = m_compare.Compare(x.SortName, y.SortName, CompareOptions.IgnoreCase);
+			}
+			if (order == 0)
+			{
+				// List.Sort is not stable; equal names keep their store order through this.
+				order = x.StoreIndex.CompareTo(y.StoreIndex);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// 0 for names under a letter, 1 for other names, 2 for blank names
+		/// </summary>
+		private static int GetSection(ContactRow row)
+		{
+			if (row.SortName.Length == 0)
+			{
+				return 2;
+			}
+			return row.Initial == ContactRow.OtherInitial ? 1 : 0;
+		}
+	}
+
+
+
 	#region Fields
 
 	private Encryptor m_encryptor;
@@ -103,6 +210,11 @@
 	/// Set by RequestRefresh so that the next ApplyData resets the flow instead of refreshing.
 	/// </summary>
 	private bool m_closePending;
+	/// <summary>
+	/// The contacts in the order they are shown; the position here is the row in the list.
+	/// Empty while the placeholder row is shown.
+	/// </summary>
+	private List<ContactRow> m_rows;
 
 	#endregion // Fields
 
@@ -121,6 +233,7 @@
 		m_encryptor = strn;
 		m_contacts = tcol;
 		m_selected = new List<ContactManager.ContactEntry>();
+		m_rows = new List<ContactRow>();
 	}
 
 	#endregion // Constructors
@@ -204,7 +317,8 @@
 	} // OnRefresh
 
 	/// <summary>
-	/// Reset the display
+	/// Reset the display: one row per contact, in alphabetical order, with the initial beside
+	/// the first contact of each letter.
 	/// </summary>
 	void ResetDisplay()
 	{
@@ -219,21 +333,29 @@
 			, 2
 			, false
 			, 0f);
-		// Two columns: 85% for the name and 15% for the verified flag.
-		if (m_contacts.Count() > 0)
-		{
-			ContactsList.SetColumnCount(2);
-			ContactsList.SetColumnPercentages(new int[] { 85, 15 });
-			ContactsList.SetColumnAlignments(new TextRenderer.HorizontalAlignment[]{ TextRenderer.HorizontalAlignment.Left, TextRenderer.HorizontalAlignment.Center });
-			ContactsList.SetHeadingTexts(new String[]{ "Contact", "Verified" });
+		RebuildRows();
+		// Three columns: 8% for the initial, 77% for the name and 15% for the verified flag.
+		if (m_rows.Count > 0)
+		{
+			ContactsList.SetColumnCount(3);
+			ContactsList.SetColumnPercentages(new int[] { 8, 77, 15 });
+			ContactsList.SetColumnAlignments(new TextRenderer.HorizontalAlignment[]
+				{ TextRenderer.HorizontalAlignment.Center
+				, TextRenderer.HorizontalAlignment.Left
+				, TextRenderer.HorizontalAlignment.Center
+				});
+			ContactsList.SetHeadingTexts(new String[]{ string.Empty, "Contact", "Verified" });
 			ContactsList.SetSizeMode(TableView.SizeMode.Fit, null);
-			for (int i = 0; i < m_contacts.Count(); i++)
-			{
-				string name = m_contacts.GetContactName(i, true);
-				ContactManager.ContactEntry entry = m_contacts.GetContact(i);
+			string lastInitial = null;
+			foreach (ContactRow row in m_rows)
+			{
+				// Only the first contact of each letter carries the label.
+				bool startsLetter = row.Initial != lastInitial;
+				lastInitial = row.Initial;
 				ContactsList.AddRowWithTexts(new String[]
-					{ name
-					, entry == null ? null : BoolExtensions.ToYesNo(entry.Verified)
+					{ startsLetter ? row.Initial : string.Empty
+					, row.Name
+					, row.VerifiedText
 					});
 			}
 		}
@@ -246,7 +368,7 @@
 			// cannot be selected.
 			ContactsList.AddRowWithTexts(new String[]{ "(no contacts found)" });
 		}
-		ContactsList.SetEnabled((m_contacts.Count() > 0));
+		ContactsList.SetEnabled((m_rows.Count > 0));
 	} // ResetDisplay
 
 	/// <summary>
@@ -258,12 +380,7 @@
 		{
 			return;
 		}
-		List<int> col = ContactsList.GetSelectedRows();
-		int ncol = 0;
-		if (col != null)
-		{
-			ncol = col.Count;
-		}
+		int ncol = GetSelectedStoreIndices().Count;
 		// Done and Delete both need at least one selected row.
 		DeleteButton?.SetEnabled((ncol > 0));
 		DoneButton?.SetEnabled((ncol > 0));
@@ -329,6 +446,48 @@
 	} // SetSelectionHandler
 
 	/// <summary>
+	/// Read the contacts from the store and put them in the order they are shown.
+	/// </summary>
+	void RebuildRows()
+	{
+		m_rows.Clear();
+		for (int i = 0; i < m_contacts.Count(); i++)
+		{
+			string name = m_contacts.GetContactName(i, true);
+			ContactManager.ContactEntry entry = m_contacts.GetContact(i);
+			m_rows.Add(new ContactRow(i
+				, name
+				, entry == null ? null : BoolExtensions.ToYesNo(entry.Verified)));
+		}
+		m_rows.Sort(new ContactRowComparer());
+	} // RebuildRows
+
+	/// <summary>
+	/// Translate the selected rows of the list into positions in the store.
+	/// </summary>
+	/// <returns>A new list in ascending order; empty if no contact is selected.</returns>
+	List<int> GetSelectedStoreIndices()
+	{
+		List<int> indices = new List<int>();
+		List<int> selectedRows = ContactsList.GetSelectedRows();
+		if (selectedRows == null)
+		{
+			return indices;
+		}
+		foreach (int row in selectedRows)
+		{
+			// The placeholder row has no contact behind it.
+			if (row >= 0 && row < m_rows.Count)
+			{
+				indices.Add(m_rows[row].StoreIndex);
+			}
+		}
+		// The rows are alphabetical, so their store positions can come in any order.
+		indices.Sort();
+		return indices;
+	} // GetSelectedStoreIndices
+
+	/// <summary>
 	/// Show the new contact screen
 	/// </summary>
 	void CreatePressed()
@@ -343,9 +502,9 @@
 	{
 		DeleteConfirmation mstate = new DeleteConfirmation();
 		mstate.Owner = this;
-		// The returned list is kept and reversed below, so the indices removed are exactly the
-		// selected rows, highest first.
-		mstate.SelectedIndices = ContactsList.GetSelectedRows();
+		// These are store positions in ascending order, not row numbers; they are reversed below, so
+		// the contacts removed are exactly the selected ones, highest position first.
+		mstate.SelectedIndices = GetSelectedStoreIndices();
 		if (mstate.SelectedIndices.Count <= 0)
 		{
 			return;
@@ -367,7 +526,8 @@
 		m_selected.Clear();
 		if (m_contacts != null)
 		{
-			foreach (var elem in ContactsList.GetSelectedRows())
+			// Store order, so the handler does not depend on how the list is sorted.
+			foreach (int elem in GetSelectedStoreIndices())
 			{
 				ContactManager.ContactEntry rtue = m_contacts.GetContact(elem);
 				if (rtue != null)
